The shop board only ever opens buttons. ShowBoard unlocks every group the player's level reaches, but it never closes anything. If the level goes down, for example when progress is reset or a lower save is loaded, buttons from the higher level stay usable and their lock panels stay hidden.

ShowBoard should bring the whole board into line with the current level in both directions. Groups the level reaches are unlocked as today. Groups above it are locked again: Button disabled, "Panel" shown.

Since every group is then read on each call, the four arrays must always be filled to their full length.

ShowBoard is a chain of twenty-one independent ifs, from `game.level >= 2` up to `game.level >= 22`. Each if builds a small array of GameObjects from decorateShop, foodShop, fruitShop and barnShop and passes it to ProcessShow. ProcessShow sets the Button's enabled to true and deactivates the child called "Panel". Nothing in the file ever sets enabled back to false or shows a panel again. The header comment says as much: nothing is locked again. So the board can only move forward.

That is a real gap for a level-driven shop. Suppose a level-5 player's progress is reset to level 1 and ShowBoard runs. Today no condition holds, so nothing happens. The groups for levels 2, 3, 4 and 5 stay open: 6 + 5 + 4 + 4 = 19 buttons stay enabled with their panels hidden. The UI controller calls `board.ShowBoard()` to refresh the shop, so it reasonably expects the board to reflect the level after the call. Today that is only true if the level never decreases.

The cause is structural. Each group's threshold exists only as the condition of an if. The code that would lock a group has no way to reach it without duplicating the whole chain with the comparisons inverted. I want each group to be addressable by its level. Then a single pass can decide, per level, whether that group should be open or shut.

I considered a simpler route: lock every entry of the four arrays up front, then let the existing ifs unlock what the level reaches. It needs fewer changes and would not read any index past the end of an array. But it toggles every reachable button twice on every call: first lock, then unlock. It also keeps the thresholds tangled in control flow, so "which level opens this group" still cannot be asked directly. I also considered rewriting everything into per-shop tables of unlock levels. That restates all the data in a new shape, which makes it easy to slip a number while transcribing the existing groups.

The middle path keeps every group literal exactly as it is written now and moves it under a `case` of a switch in a new private method, GroupForLevel. That method returns the buttons that unlock at exactly one level, and an empty array for any level outside the range. Each `if (game.level >= N) {` becomes `case N: {`, each `ProcessShow (button);` becomes `return button;`, and the array lines themselves stay character for character. That keeps the risk of getting the data wrong very low. Two constants, FirstUnlockLevel at 2 and LastUnlockLevel at 22, name the range the loop walks.

ShowBoard then becomes a loop from FirstUnlockLevel to LastUnlockLevel. For each level it calls ProcessShow with that level's group and the flag `game.level >= level`. ProcessShow gains a bool parameter, unlocked. It sets the Button's enabled to that value and sets the "Panel" child active to the opposite. Passing true reproduces exactly what ProcessShow does today. Passing false is the new locking path. ProcessShow is private, so changing its signature affects no other file. ShowBoard keeps its public name, its void return and its lack of parameters, so the existing calls still compile unchanged.

Take a level-3 player. Today the level-2 and level-3 blocks run and unlock 6 + 5 = 11 buttons, and nothing else is touched. With the loop, levels 2 and 3 pass true and unlock the same 11 buttons. Levels 4 through 22 pass false and lock their groups. In a fresh scene those buttons are presumably already locked, so nothing visible changes. Now take the reset case: a level-5 player drops to level 1. Every level from 2 to 22 fails `game.level >= level`, so all groups are locked, including the 19 buttons that were open.

The groups do not overlap. Each index of each array appears in exactly one case; decorateShop[45] sits with level 6 and decorateShop[46] with level 15. So locking one group can never undo the unlocking of another within the same pass, and the order of the walk does not matter for the final state. The one way this could go wrong is a designer dragging the same GameObject into two array slots that belong to different levels. Then the later level's verdict would win. That is an inspector mistake rather than something the code should guard against, and the old code had its own version of it.

The larger consequence is about array lengths. Today an index is read only when its block runs, so a level-2 player only needs decorateShop[0] to [3], fruitShop[0] and barnShop[0] to exist. After the change every group is built on every call, whatever the level, because the locked groups must be visited too. The arrays must therefore always hold 47 decorateShop, 8 foodShop, 5 fruitShop and 6 barnShop entries. Those counts follow from the highest index each shop uses: decorateShop[46], foodShop[7], fruitShop[4] and barnShop[5]. A scene built for the full game up to level 22 already needs those entries. A short array would now throw at a low level instead of at the level where the missing entry unlocks. The task states this requirement plainly because it is the one behaviour a misconfigured scene would notice.

Several comments become false and have to be mended. The header now describes syncing in both directions rather than one-way unlocking. The comment at the top of ShowBoard about separate ifs no longer describes anything, so it becomes a note on the loop and the array lengths. The level-6 comment said the array needs 46 entries by level 6 and 47 by level 15; it now says decorateShop needs 47 entries whatever the level. The ProcessShow summary explains both outcomes of the flag. The Start comment still holds: game is assigned in Start and ShowBoard still reads game.level, so ShowBoard still needs Start to have run first.

The requirement that every entry has a Button component and a direct "Panel" child now applies to every entry in every group, not only the unlocked ones. Locked entries go through the same GetComponent and FindChild calls. I keep the same calls so the failure mode for a missing child is unchanged: the lookup gives null and the .gameObject access fails. It just can now happen for a locked entry too. The default branch returning an empty array means GroupForLevel cannot fail for an out-of-range level; ProcessShow simply loops zero times.

Entries beyond the ones named in the cases are untouched. If decorateShop ever grows past 47 entries, the extra buttons are neither locked nor unlocked by ShowBoard, exactly as today. Adding a new unlock level later means adding a case and raising LastUnlockLevel. That is one place for the data and one for the bound.

A test should fill the four arrays with the exact lengths, each entry carrying a Button and a "Panel" child, all starting locked. It should set the level to 3, call ShowBoard, and assert that exactly the 11 buttons from levels 2 and 3 are enabled with panels inactive. It should then set the level to 22, call ShowBoard, and assert every listed entry is open, including decorateShop[44], [45] and [46]. Finally it should set the level to 1, call ShowBoard again, and assert that every listed entry is disabled with its panel active. A last check should confirm that calling ShowBoard twice at the same level leaves the same state, since the loop reapplies identical values.

@@ -1,9 +1,10 @@
 /*
- * Unlocks shop buttons for the player's level, read from the GameManager singleton. ShowBoard
- * checks thresholds 2 to 22 one after another, and each threshold the level reaches adds a group
- * of buttons from the four arrays. Each group goes to ProcessShow, which enables the Button and
- * hides its "Panel" child. Nothing is locked again, so calling ShowBoard a second time only
- * reapplies the same changes.
+ * Syncs shop buttons with the player's level, read from the GameManager singleton. ShowBoard
+ * walks the unlock levels 2 to 22, each with a group of buttons from the four arrays. Groups the
+ * level reaches are unlocked by ProcessShow, which enables the Button and hides its "Panel"
+ * child; groups above the level are locked again, which disables the Button and shows the
+ * "Panel". Calling ShowBoard after the level has gone down therefore takes back what the higher
+ * level opened, and calling it twice at the same level reapplies the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public GameObject[] foodShop;
 	public GameObject[] fruitShop;
 	public GameObject[] barnShop;
+	const int FirstUnlockLevel = 2;
+	const int LastUnlockLevel = 22;
 	GameManager game;
 	void Start(){
 		// game is set in Start, so ShowBoard needs Start to have run first.
@@ -20,126 +23,142 @@
 	}
 
 	public void ShowBoard(){
-		// These are separate ifs, not else-ifs, so a level-3 player runs the level-2 and level-3
-		// blocks and unlocks 6 + 5 = 11 buttons.
-		if (game.level >= 2) {
+		// Every group is visited on every call: the ones the level reaches are unlocked and the
+		// rest are locked, so a level-3 player gets the 6 + 5 = 11 buttons of levels 2 and 3 and
+		// every later group stays shut. Because each group is read whatever the level, the arrays
+		// must hold 47 decorateShop, 8 foodShop, 5 fruitShop and 6 barnShop entries.
+		for (int level = FirstUnlockLevel; level <= LastUnlockLevel; level++) {
+			ProcessShow (GroupForLevel (level), game.level >= level);
+		}
+	}
+
+	// Returns the buttons that unlock at exactly this level, or none for a level outside
+	// FirstUnlockLevel to LastUnlockLevel.
+	private GameObject[] GroupForLevel(int level){
+		switch (level) {
+		case 2: {
 			GameObject[] button = new GameObject[] {decorateShop[0],decorateShop[1],decorateShop[2],decorateShop[3],fruitShop[0],
 				barnShop [0]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 3) {
+		case 3: {
 			GameObject[] button = new GameObject[] {decorateShop[4],decorateShop[5],decorateShop[6],decorateShop[7],foodShop[0]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 4) {
+		case 4: {
 			GameObject[] button = new GameObject[]{decorateShop[8],decorateShop[9],foodShop[1],fruitShop[1]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 5) {
+		case 5: {
 			GameObject[] button = new GameObject[]{decorateShop[10],decorateShop[11],foodShop[2],barnShop[1]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 6) {
+		case 6: {
 			// decorateShop[45] and [46] unlock at levels 6 and 15, while [44] waits until level
-			// 22. An index is read only when its block runs, so the array needs 46 entries by
-			// level 6 and 47 by level 15.
+			// 22, so decorateShop needs 47 entries whatever the player's level.
 			GameObject[] button = new GameObject[] {decorateShop[12],decorateShop[13],decorateShop[45],foodShop[3],fruitShop[2]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 7) {
+		case 7: {
 			GameObject[] button = new GameObject[] {decorateShop[14],decorateShop[15],barnShop[2]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if(game.level >= 8){
+		case 8: {
 			GameObject[] button = new GameObject[] {decorateShop[16],decorateShop[17],foodShop[4]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if(game.level >= 9){
+		case 9: {
 			GameObject[] button = new GameObject[] {decorateShop[18],decorateShop[19],foodShop[5],fruitShop[3],barnShop[3]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 10) {
+		case 10: {
 			GameObject[] button = new GameObject[] {decorateShop [20],decorateShop[21],fruitShop[4]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 11) {
+		case 11: {
 			GameObject[] button = new GameObject[] {decorateShop[22],decorateShop[23],foodShop[6],barnShop[4]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 12) {
+		case 12: {
 			GameObject[] button = new GameObject[] {decorateShop[24],decorateShop[25],foodShop[7]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 13) {
+		case 13: {
 			GameObject[] button = new GameObject[] {decorateShop[26],decorateShop[27],barnShop[5]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 14) {
+		case 14: {
 			GameObject[] button = new GameObject[] {decorateShop[28],decorateShop[29]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 15) {
+		case 15: {
 			GameObject[] button = new GameObject[] {decorateShop[30],decorateShop[31],decorateShop[46]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 16) {
+		case 16: {
 			GameObject[] button = new GameObject[] {decorateShop[32],decorateShop[33]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 17) {
+		case 17: {
 			GameObject[] button = new GameObject[] {decorateShop[34],decorateShop[35]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 18) {
+		case 18: {
 			GameObject[] button = new GameObject[] {decorateShop[36],decorateShop[37]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 19) {
+		case 19: {
 			GameObject[] button = new GameObject[] {decorateShop[38],decorateShop[39]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 20) {
+		case 20: {
 			GameObject[] button = new GameObject[] {decorateShop[40],decorateShop[41]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 21) {
+		case 21: {
 			GameObject[] button = new GameObject[] {decorateShop[42],decorateShop[43]};
-			ProcessShow (button);
+			return button;
 		}
 
-		if (game.level >= 22) {
+		case 22: {
 			GameObject[] button = new GameObject[] {decorateShop[44]};
-			ProcessShow (button);
+			return button;
+		}
+
+		default:
+			return new GameObject[0];
 		}
 	}
 
 	/// <summary>
-	/// Every entry needs a Button component and a direct child named "Panel"; without that child
-	/// the lookup gives null and the .gameObject access fails.
+	/// Unlocks the buttons when unlocked is true: the Button is enabled and the "Panel" child
+	/// hidden. Otherwise locks them: the Button is disabled and the "Panel" shown. Every entry
+	/// needs a Button component and a direct child named "Panel"; without that child the lookup
+	/// gives null and the .gameObject access fails.
 	/// </summary>
-	private void ProcessShow(GameObject[] button){
+	private void ProcessShow(GameObject[] button, bool unlocked){
 		for (int i = 0; i < button.Length; i++) {
-			button [i].GetComponent<Button> ().enabled = true;
-			button [i].transform.FindChild ("Panel").gameObject.SetActive (false);			
+			button [i].GetComponent<Button> ().enabled = unlocked;
+			button [i].transform.FindChild ("Panel").gameObject.SetActive (!unlocked);
 		}
 
 	}
